Every flight samples the jumper's angle every tenth physics step, at the same spacing ReferenceAngles is read at, but nothing can use those samples. The list is only emptied when a landing reaches LANDING_DONE, so it is lost shortly after a clean landing. It is never emptied by Reset or after a crash, so old samples carry into the next flight.

Each completed flight should leave a readable record that survives until the next touchdown: the sampled angles, height above snow and distance, plus the step count and whether it crashed. The angles must be usable directly as ReferenceAngles for a later jump.

The FLYING state appends CurrentAngle to AngleHistory whenever the number of frames since flightStartFrame is a multiple of ten. That is the same spacing the reference comparison reads ReferenceAngles at: index = frames / 10, with a tenth-step fraction toward the next entry. So the history is already spaced like a reference curve. The class, though, only uses it in two places. It appends to it during flight, and it clears it when a landing is promoted to LANDING_DONE after two seconds. It is protected and has no accessor. Whoever builds a SkiJumpPhysics and hands it ReferenceAngles therefore has to get the curve from somewhere other than an actual flight of this simulation.

The clearing is also wrong on its own terms. Reset, which has to run before every jump and restores every other per-jump field, never touches AngleHistory. A jump that ends in CRASH never passes through LANDING_DONE. Suppose a crash happens after roughly thirty flight steps, leaving about three angle entries. After Reset, the next flight appends its samples behind those three. Any later reader would then see a curve whose first three entries belong to the wrong jump. The same probably applies to a landing where LandingProgress runs past LandingSplineEnd and the state becomes FINISH before the two seconds are up. That promotion only fires while CurrentState is ordered below LANDING_DONE, and FINISH is most likely ordered above it.

The wanted behaviour has three parts. First, the in-progress history starts empty for every flight. Second, at touchdown the flight is frozen into a record that outlives the landing, the crash handling and the following Reset. Third, that record can be read from outside in a form that can be assigned straight to ReferenceAngles. An angle curve on its own is a thin record. The same sampling steps can cheaply collect height above snow and the flight distance as well. That gives a curve that can be plotted or compared without a second pass, and it costs nothing extra because both values are already computed each FLYING step.

One option is to make AngleHistory public and stop clearing it at LANDING_DONE. I reject that. It exposes a list the simulation keeps mutating, and a caller that assigned it to another jump's ReferenceAngles would share the instance. It also still would not say whether the curve is complete, which jump it belongs to, or whether that jump crashed. Instead, the working lists stay protected and get emptied freely, while a separate private snapshot is taken at touchdown. The public accessors return fresh copies, so nothing outside can disturb either the snapshot or the working lists.

Clearing becomes one protected helper that empties the angle, height and distance histories together, so they can never drift out of step. It is called in three places. Reset calls it, next to where the rotation sample count and accumulated rotation are zeroed. Takeoff calls it just before flightStartFrame is set, because that is the moment the new curve's frame origin is fixed. The LANDING_DONE promotion calls it in place of the bare AngleHistory.Clear(), and I update the comment there from "angle history" to the flight history. Clearing at takeoff as well as in Reset looks redundant. I keep it because takeoff is the actual start of the sampled curve, and it protects against any path that reaches JUMPING without a fresh Reset.

The height and distance samples need care about timing. The angle sample is taken near the top of FLYING, after the angle dampening but before IntegrateFlight moves the jumper. The height above snow only exists after the snow spline's nearest point has been found, which happens after integration. So I evaluate the ten-step condition once into a local, sampleStep. The angle branch uses it where it stands. A second branch right after SetHeightAboveSnow appends GetJumpLanded() and SplinePosition. An entry's angle therefore describes the step's control input, and its height and distance describe where that step ended. I say this in the comment and in the field documentation. The local name has to be unique across the whole switch, because C# case sections share one declaration space. Nothing else in the switch is called sampleStep.

On a touchdown step that happens to be a sample step, the recorded height is zero or negative, because touchdown is defined as GetJumpLanded() <= 0. I keep that value rather than clamping it. It is what the simulation saw, and a caller plotting heights can trim it. I deliberately do not add an extra sample at touchdown when the step is not a multiple of ten. Doing so would break the uniform ten-step spacing that makes the angles valid ReferenceAngles. The exact end of the flight is carried instead by a recorded step count: the frame index at touchdown minus flightStartFrame.

The snapshot is taken inside the touchdown block, directly before ComputeScore. By then the block has settled AssistedJump: it is either carried over from the LandingTimer rule or set because the truncated LandingBlend score fell below MinScore for a non-beginner. So passing AssistedJump gives the right crash flag for the record. Putting the snapshot there, rather than in the LANDING or CRASH branch, means both outcomes are recorded exactly once, on the step they happen. The flag lets a caller skip crashed flights when choosing a reference curve.

The snapshot itself is a second helper. It copies the three lists into new lists and stores the step count, the crash flag and a has-recorded marker. It lives next to GetJumpOffset at the bottom of the class. Reset does not touch the snapshot. A new SkiJumpPhysics starts with empty recorded lists and the marker false, so before the first touchdown HasRecordedFlight() is false and the accessors return empty lists. Assigning such an empty list to ReferenceAngles is harmless. The FLYING comparison checks Count > 0 and falls back to the fixed (CurrentAngle + 0.35) * 2 formula.

Take a concrete example, assuming GetFrameIndex advances by one per physics step, which is probably the case. A clean flight touches down 47 steps after takeoff. Today AngleHistory holds four angles, because the first FLYING step comes at an offset of one, not zero. Those angles disappear two seconds later and are never readable in between. With the new lines, GetRecordedFlightAngles() returns those same angles in the same order. GetRecordedFlightHeights() and GetRecordedFlightDistances() return lists of the same length. GetRecordedFlightSteps() returns 47 and IsRecordedFlightCrash() returns false. All of this still holds after LANDING_DONE, FINISH and the next Reset.

Now take the crash case from above. Today the three stale angles survive Reset and sit in front of the next flight's samples. With the new lines, Reset and takeoff both empty the working lists. The crashed flight's three entries are still available from the recorded accessors, flagged as a crash, until the next jump touches down and replaces them.

Nothing existing changes for callers. ReferenceAngles keeps its type, and the reference interpolation and every physics value are computed exactly as before. The getters already used for the speed label, the takeoff timing and the height checks read fields this work does not touch. The new members are purely additive public methods. AngleHistory keeps its name and type for any subclass, and its documentation now says where it is cleared and that touchdown snapshots it first.

Tests should pin down several things. After a crash followed by Reset, AngleHistory, and with it the next flight's record, contains only the new flight's samples. The recorded lists survive Reset and are replaced at the next touchdown. The three recorded lists always have equal length. Modifying a returned list does not change what the accessor returns next time. A flight recorded from one jump and assigned as ReferenceAngles to a second identical jump is read one entry ahead: ReferenceAngles[0] belongs to offset zero, but the first recorded angle is taken at offset ten.

@@ -23,10 +23,28 @@
 	/// </summary>
 	public List<float> ReferenceAngles		= new List<float>();
 	/// <summary>
-	/// Gets CurrentAngle every tenth flight step, the same spacing ReferenceAngles is read at, and
-	/// is cleared on entering LANDING_DONE.
+	/// Gets CurrentAngle every tenth flight step, the same spacing ReferenceAngles is read at. It
+	/// is cleared by Reset, at takeoff and on entering LANDING_DONE; touchdown copies it into the
+	/// recorded flight first.
 	/// </summary>
 	protected List<float> AngleHistory	= new List<float>();
+	/// <summary>
+	/// Height above snow and flight distance (SplinePosition) after integration, taken on the same
+	/// steps as AngleHistory and cleared together with it.
+	/// </summary>
+	protected List<float> HeightHistory	= new List<float>();
+	protected List<float> DistanceHistory	= new List<float>();
+	
+	/// <summary>
+	/// The last completed flight, copied from the histories at touchdown. It survives Reset and is
+	/// only replaced by the next touchdown, so it can be read after the jump has finished.
+	/// </summary>
+	private		List<float> recordedAngles		= new List<float>();
+	private		List<float> recordedHeights		= new List<float>();
+	private		List<float> recordedDistances	= new List<float>();
+	private		int	  recordedFlightSteps		= 0;
+	private		bool  recordedFlightCrashed		= false;
+	private		bool  hasRecordedFlight		= false;
 	
 	protected float CurrentAngle			= 0f;
 	/// <summary>
@@ -150,6 +168,57 @@
 	public override float GetSpeedScale()
 	{
 		return this.accumulatedRotation / rotationSampleCount;
+	}
+	
+	/// <summary>
+	/// True once a flight has touched down (landed or crashed) since this object was created.
+	/// </summary>
+	public bool HasRecordedFlight()
+	{
+		return this.hasRecordedFlight;
+	}
+	
+	/// <summary>
+	/// Copy of the recorded flight angles, one entry per ten flight steps, so the result can be
+	/// assigned to ReferenceAngles of a later jump. Empty before the first touchdown.
+	/// </summary>
+	public List<float> GetRecordedFlightAngles()
+	{
+		return new List<float>(this.recordedAngles);
+	}
+	
+	/// <summary>
+	/// Copy of the recorded heights above snow, one entry per recorded angle. A touchdown step
+	/// that falls on a sample step contributes a height of zero or below.
+	/// </summary>
+	public List<float> GetRecordedFlightHeights()
+	{
+		return new List<float>(this.recordedHeights);
+	}
+	
+	/// <summary>
+	/// Copy of the recorded flight distances (SplinePosition), one entry per recorded angle.
+	/// </summary>
+	public List<float> GetRecordedFlightDistances()
+	{
+		return new List<float>(this.recordedDistances);
+	}
+	
+	/// <summary>
+	/// Number of flight steps from takeoff to touchdown of the recorded flight; 0 before the first
+	/// touchdown.
+	/// </summary>
+	public int GetRecordedFlightSteps()
+	{
+		return this.recordedFlightSteps;
+	}
+	
+	/// <summary>
+	/// True if the recorded flight ended in CRASH rather than LANDING.
+	/// </summary>
+	public bool IsRecordedFlightCrash()
+	{
+		return this.recordedFlightCrashed;
 	}
 	
 	// jumper
@@ -212,6 +281,10 @@
 		this.rotationSampleCount = 0;
 		this.accumulatedRotation = 0;
 		
+		// A crash never reaches LANDING_DONE, so the in-progress history is emptied here as well;
+		// the recorded flight is kept.
+		this.ClearFlightHistory();
+		
 		// Reseeds just as BeginWind does, so resetting the same jump replays identical wind noise.
 		this.WindNoiseSampler = new PerlinNoise(this.GetCurrentRound().Credit + this.GetCurrentRound().JumpCount);
 		this.ElapsedTime = 0;
@@ -433,6 +506,8 @@
 				
 				// Set first action to phi
 				this.Phi = Constants.InitialPhi;
+				// The sampled curve starts at the same frame origin the reference angles use.
+				this.ClearFlightHistory();
 				this.flightStartFrame = this.GetFrameIndex();
 				this.CurrentState = SkiJumperState.FLYING;
 			}
@@ -463,7 +538,8 @@
 			angleStep = global::b.MathHelper.Clamp(angleStep, -Constants.AngleDampeningFactor, Constants.AngleDampeningFactor);
 			this.CurrentAngle += angleStep;
 
-			if ((this.GetFrameIndex() - this.flightStartFrame)%10 == 0)									// jede 10.Physik alle controls schlucken 
+			bool sampleStep = (this.GetFrameIndex() - this.flightStartFrame)%10 == 0;
+			if (sampleStep)									// jede 10.Physik alle controls schlucken 
 			{
 				this.AngleHistory.Add(this.CurrentAngle);
 			}
@@ -601,6 +677,14 @@
 			// Apply turbulence
 			PositionTrack snowPoint; snowPoint = this.SnowSpline.SplineInterp.GetNearestPoint(this.PositionTo);
 			this.SetHeightAboveSnow(this.PositionTo.Y - snowPoint.Y);
+			
+			if (sampleStep)
+			{
+				// Taken after integration: the angle of an entry is the step's control angle, its
+				// height and distance are where that step ended.
+				this.HeightHistory.Add(this.GetJumpLanded());
+				this.DistanceHistory.Add(this.SplinePosition);
+			}
 			
 			float snowDistance;
 			snowDistance = this.SnowSpline.SplineInterp.GetDistanceAlong(snowPoint);
@@ -691,6 +775,9 @@
 					this.GetJumpOffset();
 				}
 				
+				// The flight is recorded for both outcomes; AssistedJump is final at this point.
+				this.RecordFlight(this.AssistedJump);
+				
 				// Scoring runs for both crash and clean landings.
 				this.ComputeScore();
 			}
@@ -739,13 +826,13 @@
 
 			this.ElapsedTime += this.GetPhysicStepDelta();
 			// Two seconds after touchdown, a landing state ordered below LANDING_DONE advances to
-			// it, and the angle history is cleared.
+			// it, and the in-progress flight history is cleared (the recorded flight stays).
 			if (this.CurrentState < SkiJumperState.LANDING_DONE)
 			{
 				if (this.ElapsedTime > 2)									// 2 sekunden warten bei Stehanimation
 				{
 					this.CurrentState= SkiJumperState.LANDING_DONE;
-					this.AngleHistory.Clear();
+					this.ClearFlightHistory();
 				}
 			}
 			break;
@@ -869,5 +956,30 @@
 			// 200-unit snow spline gives 0.05.
 			this.LandingSpeed = this.ReferenceSpeed * this.RampSpline.SplineInterp.Length / this.SnowSpline.SplineInterp.Length;
 		}
+		
+		/// <summary>
+		/// Empties the in-progress angle, height and distance histories together; the recorded
+		/// flight is kept.
+		/// </summary>
+		protected void ClearFlightHistory()
+		{
+			this.AngleHistory.Clear();
+			this.HeightHistory.Clear();
+			this.DistanceHistory.Clear();
+		}
+		
+		/// <summary>
+		/// Replaces the recorded flight with copies of the current histories, the number of flight
+		/// steps since takeoff and whether the flight ended in a crash.
+		/// </summary>
+		protected void RecordFlight(bool crashed)
+		{
+			this.recordedAngles = new List<float>(this.AngleHistory);
+			this.recordedHeights = new List<float>(this.HeightHistory);
+			this.recordedDistances = new List<float>(this.DistanceHistory);
+			this.recordedFlightSteps = this.GetFrameIndex() - this.flightStartFrame;
+			this.recordedFlightCrashed = crashed;
+			this.hasRecordedFlight = true;
+		}
 	}
 }
